Choosing the reset row on the option screen puts the key type back to the first one in the row, the pad picture and the save data. Unlike stepping there with left or right, it never puts that key type into effect, so the player can be shown one layout while the pad still follows another. The cause is that each setting's update is written out separately for left, right and reset. Rework this so a reset key type takes effect at once and every setting's update is stated only once. Side input, default values and the other reset results stay as they are.

The reset handler and the side input handlers do the same job for the same settings, but each spells it out on its own. For the key type, right and left both change keyTypeIndex, call SetKeyTypeInput, select the entry in the row and refresh the pad picture. The reset handler writes keyTypeIndex = 0, selects the entry and refreshes the picture, and leaves SetKeyTypeInput out. That missing call is the concrete defect.

SetKeyTypeInput belongs to the save data class, so its body still has to be checked, but its name and the way both side handlers use it say that it turns the saved index into the active pad mapping. It takes no argument, so it probably reads keyTypeIndex, which is why both handlers call it only after the index has settled. The reset handler changes the index and never makes that call, so the mapping of the previous type probably stays active until something else refreshes it.

An example makes the gap plain. Suppose keyTypeIndex is 2 and the player decides the reset row. Today the index becomes 0, the row selects entry 0 and SetPadText(0) runs, but the input mapping is still whatever index 2 set up. If the player instead steps right from 2, the index goes to 3, wraps to 0, and SetKeyTypeInput runs. Both routes save the same number and show the same thing, yet only one of them changes the controls.

I could fix this with one extra call in the reset handler. That mends the symptom and leaves the reason for it in place: three copies of one sequence, where forgetting a step in one copy gives no compile error. The same pattern runs through full screen, vibration, BGM and SE, each written out in right, left and reset. They happen to agree today, but nothing keeps them agreeing.

So I give each of these settings one method that carries out its update, and let the three routes choose only the target value. ChangeFullScreen and ChangeVibration take a bool, ChangeKeyType takes an index, and the two volumes get CommitBgmVolume and CommitSeVolume. The existing callbacks keep their names and become short, because they are subscribed to the rows by name and have no reason to move.

The volumes have a slightly different shape on purpose. The side handlers move the slider by one and read slider.value back, so the saved number is the one the slider ends on, including whatever limit the slider applies. A method taking a target number would have to compute it outside the slider and lose that. I therefore leave the slider movement with the caller, AddValue or SetValue, and share only the part that sends the resulting value to SoundControl and the save data.

With numbers, a BGM slider at 50 stepped right gives 51, VolumeBGM 0.51 and a saved 51, before and after. A reset from 80 gives 50, VolumeBGM 0.5 and a saved 50, also before and after. The SE slider follows the same arithmetic. These are the results I want to hold still while the code around them moves.

Full screen needs care because the routes really do differ at the end. Left and right finish with AspectControl.SetResolutionAndCameraRect, while reset finishes with a single Screen.SetResolution once every block has written its values. If I put the AspectControl call inside ChangeFullScreen, reset would re-apply the screen an additional time in the middle of its work. ChangeFullScreen therefore covers only the switch and the saved flag, its comment says so, and each caller applies the screen in its own way as it does now.

For the key type I keep the wrap inside the two side handlers instead of folding it into one stepping method. Right checks only the upper end and left only the lower end today, and keeping those separate checks means even an unexpected saved index behaves as it does now. What changes is that the new index is worked out in a local variable and handed over finished, so the save data no longer holds 3 or -1 for a moment. The bound 3 and the wrap target 2 both come from KeyTypeNum, so they cannot drift apart.

Applying saved values is a separate matter. That route selects the key type entry and refreshes the picture but deliberately writes no save data, and it does not call SetKeyTypeInput. I don't want it to start doing so, since whether the mapping is already set up at load time is a question for other code. It does share the display half, though, so I split that into ShowKeyType, which ChangeKeyType uses as well. The volume part of that route stays alone because it checks for a SoundControl instance first, which the handlers do not.

Moving the default volume into a constant fits the same aim. The reset handler has 50 twice, with a comment beside each, and both mean the same default on the 0..100 scale. One DefaultVolume states it once. Key type 0, windowed and vibration on remain plain arguments in the reset handler, where they read clearly as the defaults they are.

The if guards in the reset handler stay, since only one of two layouts is built and the fields of absent rows are null. The new methods rely on their row existing, which is safe because a side callback can only come from a built row and reset checks first. The order of the blocks also stays, with Screen.SetResolution last. Inside the full screen and vibration blocks the switch is now set just before the saved flag instead of just after, which matches the side handlers and passes the same value.

For the rest of the program nothing moves. The option controller assigns rootAnimator, calls SetupMainList and reads isContinueSideInput, and none of those are affected. The comments do need attention: the opening description says callbacks write straight into the save data, the remarks on the handlers describe steps that now live in the shared methods, and the reset summary should say that the key type takes effect.

A test should build the layout that has the key type row, set the key type to index 2 through side input, decide the reset row, and check that the active mapping equals the one reached by stepping to index 0. Checking keyTypeIndex alone would pass today and prove nothing. Beside that I would pin the wrap at both ends, 2 to 0 and 0 to 2, the 50 to 51 volume step with its 0.51, and a reset leaving both volumes at 50, vibration on and the window switch off, each with its saved value matching the row.

@@ -2,9 +2,10 @@
  * Builds the option screen's main list and wires each row to the saved system settings.
  * SetupMainList loads the row prefabs and picks one of two row layouts by isCSMode. It
  * instantiates a control under each MenuRootNN child and appends the rows, plus a final reset row,
- * to selectableObjectList in slot order. Each row's left, right or decide callback writes straight
- * into GameSystem.systemSaveData and applies the change at once (volume, quality, screen mode, key
- * type). Quality, resolution and key configuration open sub lists by handing control to them
+ * to selectableObjectList in slot order. Screen mode, vibration, volume and key type each have one
+ * method that updates GameSystem.systemSaveData together with the row; the side callbacks and the
+ * reset row both go through it, so a setting changes the same way from either, and at once.
+ * Quality, resolution and key configuration open sub lists by handing control to them
  * through uiMonopoly, while ApplySaveValue and the reset handler touch only rows that were
  * actually built.
  */
@@ -26,6 +27,15 @@
 	/// ranges 0..2.
 	/// </summary>
 	private const int QualityNum = 3;
+	/// <summary>
+	/// Count of key types; side input on the key type row wraps within 0..KeyTypeNum-1.
+	/// </summary>
+	private const int KeyTypeNum = 3;
+	/// <summary>
+	/// BGM and SE volume set by the reset row, on the 0..100 slider scale; 50 gives a sound volume
+	/// of 0.5.
+	/// </summary>
+	private const int DefaultVolume = 50;
 
 	/// <summary>
 	/// Row kinds a MenuRootNN slot can hold; None leaves the slot empty and adds nothing to the
@@ -385,23 +395,23 @@
 
 
 	/// <summary>
-	/// Updates the switch and the saved flag, then re-applies the screen through AspectControl; the
-	/// left handler does the same with true.
-	/// </summary>
+	/// Updates the switch and the saved flag only. The caller applies the screen afterwards: side
+	/// input through AspectControl, the reset row with its closing Screen.SetResolution.
+	/// </summary>
+	void ChangeFullScreen(bool isFullScreen)
+	{
+		windowModeSwitch.SetOnOff(isFullScreen);
+		GameSystem.systemSaveData.isFullScreen = isFullScreen;
+	}
+
 	void windowModeMenu_RightDecidedFunc()
 	{
-		windowModeSwitch.SetOnOff(false);
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-
-		systemSaveData.isFullScreen = false;
+		ChangeFullScreen(false);
 		AspectControl.SetResolutionAndCameraRect();
 	}
 	void windowModeMenu_LeftDecidedFunc()
 	{
-		windowModeSwitch.SetOnOff(true);
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		
-		systemSaveData.isFullScreen = true;
+		ChangeFullScreen(true);
 		AspectControl.SetResolutionAndCameraRect();
 	}
 
@@ -432,36 +442,49 @@
 
 
 	/// <summary>
-	/// Steps forward through key types 0..2 with wrap, e.g. 2 becomes 3 and then 0. SetKeyTypeInput
-	/// runs after the index changes, then the row and pad picture are refreshed to match.
+	/// Saves the key type, puts it into effect and shows it. SetKeyTypeInput runs after the index
+	/// changes, then the row and pad picture are refreshed to match.
+	/// </summary>
+	void ChangeKeyType(int index)
+	{
+		SystemSaveData systemSaveData = GameSystem.systemSaveData;
+		systemSaveData.keyTypeIndex = index;
+		systemSaveData.SetKeyTypeInput();
+		ShowKeyType(index);
+	}
+
+	/// <summary>
+	/// Refreshes the row and the pad picture without touching save data or input.
+	/// </summary>
+	void ShowKeyType(int index)
+	{
+		keyTypeList.SetSelectIndex(index);
+		SetPadText(index);
+	}
+
+	/// <summary>
+	/// Steps forward through key types 0..2 with wrap, e.g. 2 becomes 0.
 	/// </summary>
 	void keyTypeMenu_RightDecidedFunc()
 	{
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		systemSaveData.keyTypeIndex++;
-		if (systemSaveData.keyTypeIndex >= 3)
-		{
-			systemSaveData.keyTypeIndex = 0;
-		}
-		systemSaveData.SetKeyTypeInput();
-		keyTypeList.SetSelectIndex(systemSaveData.keyTypeIndex);
-		SetPadText(systemSaveData.keyTypeIndex);
-	}
-	/// <summary>
-	/// Steps back with wrap, e.g. 0 becomes -1 and then 2.
+		int index = GameSystem.systemSaveData.keyTypeIndex + 1;
+		if (index >= KeyTypeNum)
+		{
+			index = 0;
+		}
+		ChangeKeyType(index);
+	}
+	/// <summary>
+	/// Steps back with wrap, e.g. 0 becomes 2.
 	/// </summary>
 	void keyTypeMenu_LeftDecidedFunc()
 	{
-		
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		systemSaveData.keyTypeIndex--;
-		if (systemSaveData.keyTypeIndex < 0)
-		{
-			systemSaveData.keyTypeIndex = 2;
-		}
-		systemSaveData.SetKeyTypeInput();
-		keyTypeList.SetSelectIndex(systemSaveData.keyTypeIndex);
-		SetPadText(systemSaveData.keyTypeIndex);
+		int index = GameSystem.systemSaveData.keyTypeIndex - 1;
+		if (index < 0)
+		{
+			index = KeyTypeNum - 1;
+		}
+		ChangeKeyType(index);
 	}
 
 	/// <summary>
@@ -512,19 +535,23 @@
 		vibrationModeSwitch = OptionOnOffMenu;
 		return OptionOnOffMenu;
 	}
+
+	/// <summary>
+	/// Updates the switch and the saved flag together.
+	/// </summary>
+	void ChangeVibration(bool isVibration)
+	{
+		vibrationModeSwitch.SetOnOff(isVibration);
+		GameSystem.systemSaveData.isVibration = isVibration;
+	}
+
 	void vibrationMenu_RightDecidedFunc()
 	{
-		vibrationModeSwitch.SetOnOff(false);
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		
-		systemSaveData.isVibration = false;
+		ChangeVibration(false);
 	}
 	void vibrationModeMenu_LeftDecidedFunc()
 	{
-		vibrationModeSwitch.SetOnOff(true);
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		
-		systemSaveData.isVibration = true;
+		ChangeVibration(true);
 	}
 
 
@@ -551,27 +578,27 @@
 	}
 
 	/// <summary>
-	/// Steps the slider by 1, then reads slider.value back instead of adding to the saved number,
-	/// so the sound volume and save data both take the value the slider ends on, e.g. 50 becomes 51
-	/// and VolumeBGM 0.51.
-	/// </summary>
+	/// Call after moving the slider. Reads slider.value back, so the sound volume and save data
+	/// both take the value the slider ends on, e.g. a step from 50 to 51 gives VolumeBGM 0.51.
+	/// </summary>
+	void CommitBgmVolume()
+	{
+		SoundControl.GetInstance.VolumeBGM = bgmSlider.value / 100.0f;
+		GameSystem.systemSaveData.bgmVolume = bgmSlider.value;
+	}
+
 	void bgmMenu_RightDecidedFunc()
 	{
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-
 		bgmSlider.AddValue(1);
-		SoundControl.GetInstance.VolumeBGM = bgmSlider.value / 100.0f;
-		systemSaveData.bgmVolume = bgmSlider.value;
+		CommitBgmVolume();
 	}
 
 
 
 	void bgmMenu_LeftDecidedFunc()
 	{
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
 		bgmSlider.AddValue(-1);
-		SoundControl.GetInstance.VolumeBGM = bgmSlider.value / 100.0f;
-		systemSaveData.bgmVolume = bgmSlider.value;
+		CommitBgmVolume();
 	}
 
 
@@ -601,20 +628,25 @@
 		return systemSlider;
 	}
 
+	/// <summary>
+	/// SE counterpart of CommitBgmVolume; call after moving the slider.
+	/// </summary>
+	void CommitSeVolume()
+	{
+		SoundControl.GetInstance.VolumeSE = seSlider.value / 100.0f;
+		GameSystem.systemSaveData.seVolume = seSlider.value;
+	}
+
 	void seSliderMenu_RightDecidedFunc()
 	{
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
 		seSlider.AddValue(1);
-		SoundControl.GetInstance.VolumeSE = seSlider.value / 100.0f;
-		systemSaveData.seVolume = seSlider.value;
+		CommitSeVolume();
 	}
 
 	void seSliderMenu_LeftDecidedFunc()
 	{
-		SystemSaveData systemSaveData = GameSystem.systemSaveData;
 		seSlider.AddValue(-1);
-		SoundControl.GetInstance.VolumeSE = seSlider.value / 100.0f;
-		systemSaveData.seVolume = seSlider.value;
+		CommitSeVolume();
 	}
 
 	/// <summary>
@@ -665,7 +697,8 @@
 
 	/// <summary>
 	/// Restores defaults only for rows that exist: quality 0, resolution through its sub list,
-	/// windowed, vibration on, both volumes 50, key config defaults and key type 0.
+	/// windowed, vibration on, both volumes DefaultVolume, key config defaults and key type 0,
+	/// which takes effect at once just as it does from side input.
 	/// Screen.SetResolution runs last so it sees the width, height and screen flag after the
 	/// resolution and window blocks have written them.
 	/// </summary>
@@ -687,28 +720,22 @@
 		{
 			// Also written by resolutionSubList.SetDefault; set here too so the switch shows the
 			// windowed state.
-			systemSaveData.isFullScreen = false;
-			windowModeSwitch.SetOnOff(systemSaveData.isFullScreen);
+			ChangeFullScreen(false);
 		}
 		if (vibrationModeSwitch)
 		{
-			systemSaveData.isVibration = true;
-			vibrationModeSwitch.SetOnOff(systemSaveData.isVibration);
+			ChangeVibration(true);
 		}
 
 		if (bgmSlider)
 		{
-			// The default volume is 50 on the 0..100 scale.
-			bgmSlider.SetValue(50);
-			SoundControl.GetInstance.VolumeBGM = bgmSlider.value / 100.0f;
-			systemSaveData.bgmVolume = bgmSlider.value;
+			bgmSlider.SetValue(DefaultVolume);
+			CommitBgmVolume();
 		}
 		if (seSlider)
 		{
-			// As with BGM, 50 gives a volume of 0.5.
-			seSlider.SetValue(50);
-			SoundControl.GetInstance.VolumeSE = seSlider.value / 100.0f;
-			systemSaveData.seVolume = seSlider.value;
+			seSlider.SetValue(DefaultVolume);
+			CommitSeVolume();
 		}
 
 		if (keyInputList)
@@ -717,9 +744,7 @@
 		}
 		if (keyTypeList)
 		{
-			systemSaveData.keyTypeIndex = 0;
-			keyTypeList.SetSelectIndex(systemSaveData.keyTypeIndex);
-			SetPadText(systemSaveData.keyTypeIndex);
+			ChangeKeyType(0);
 		}
 
 		Screen.SetResolution(systemSaveData.resolutionWidth, systemSaveData.resolutionHeight, systemSaveData.isFullScreen);
@@ -778,8 +803,7 @@
 		}
 		if (keyTypeList)
 		{
-			keyTypeList.SetSelectIndex(systemSaveData.keyTypeIndex);
-			SetPadText(systemSaveData.keyTypeIndex);
+			ShowKeyType(systemSaveData.keyTypeIndex);
 		}
 	}
 
